Walking through the world can hitch when a patch of vegetation streams in or changes detail. The per-frame streaming has a time budget, but it only applies between patches: a patch, once started, is built to the end in that frame however long it takes. Spread the work of a heavy patch over as many frames as it needs, and keep the old version on screen until the new one is complete. Heavy patches may therefore appear a few frames later. Loading and warm-up must still finish whole patches per call, and finished meshes must look the same.

Update hands Stream a budget, and the comment there puts it at 3 ms per frame. Stream only honours it between bakes. Its loop condition is `baked == 0 || sw.Elapsed.TotalMilliseconds < budgetMs`, so the first bucket always goes ahead, and Build then runs over every tree id in that bucket and commits the mesh before anything looks at the clock again. The budget limits how many buckets start in a frame, not how long the frame takes.

The work inside Build grows with the number of trees in the bucket and the vertices of each source mesh. Every vertex gets a matrix multiply, a normal transform with a normalise, a colour multiply and a bounds update. A dense bucket going to the Near LOD is probably the worst case, and it is also the one the player is walking towards, so the hitch lands where it is most noticeable.

Some invented costs show the shape of it. Take a bucket of 12 trees at 1 ms each, a commit of 2 ms and a budget of 3 ms. Today that is 14 ms inside a single Update. If a bake can pause between trees, the first four frames each append three trees and stop when the clock reaches 3 ms. The fifth frame finds no trees left, commits in 2 ms and has 1 ms to begin the next bucket. The total work is the same, but no frame pays for all of it.

The natural place to pause is between trees. The vertices, materials and indices a half-finished bake has gathered are already held in the scratch lists `_pos`, `_nrm`, `_col`, `_uv`, `_uv1`, `_subMats` and `_subLists`, which are fields. What is missing is the rest of the state: the bucket, the LOD, the position in the id list, the growing bounds and the bought-model counters. I put those in a small Bake object and keep one in `_bake` while it is unfinished. Since the scratch lists are shared, there can only be one unfinished bake at a time, and they are cleared only when a new one begins.

I considered moving the vertex work to a worker thread. The loop fetches sources through TreeSource.For, which works with meshes and materials, and the result ends in Mesh calls, so both ends would still have to stay on the main thread, with a hand-over between them. Shrinking the buckets would lower the worst case too, but it would give more renderers and draw calls and still leave the cost unbounded. Pausing keeps the mesh-building code almost as it is.

Build checks the clock before every step except its first. That exception matters: with a tiny or zero budget, each call still appends one tree or commits, so a bake always moves forward and can never stall. The same check sits in front of the commit, so if the last tree uses up the time, the upload waits for the next frame instead of being stacked on top. A single tree or a single commit can still overrun, because neither is divided, and the first use of a source mesh probably costs more than later ones.

The existing chunk needs care. Today Stream releases it before calling Build, which is harmless because the replacement arrives in the same frame. Once a bake can last several frames, releasing first would leave a hole in the vegetation for that whole time. So the old chunk stays in `_chunks` and on screen, and Build releases it only after the new mesh has been committed. No GameObject is made until the final step either, so an abandoned bake leaves nothing in the scene to clean up.

The camera can move while a bake is pending. If it has gone far enough that the result would be rebuilt at once, finishing is a waste, so Stream drops it and picks again. The question is which threshold to use. I apply the chunk hysteresis to the LOD of the bake itself, as if it were already finished. With a near radius of 60 and hysteresis of 10, a pending Near bake survives the camera drifting out to 65 m and is dropped at 75 m. A pending Far bake survives at 65 m and is dropped at 59 m. Judging a fresh Near bake against the plain 60 m line instead would let someone pacing along that line restart the same bake again and again.

This means the distance and the LOD rule are needed in two places, so they become small functions of their own, and the search for the nearest bucket that needs work becomes another. The search keeps its behaviour: farther candidates are skipped first, a chunk with the right LOD is skipped next, and the nearest remaining bucket wins. It also no longer runs on a frame that only continues a pending bake, which saves a pass over all the buckets. Unpacking the key moves into one helper beside KeyOf, because both the distance function and Build need the cell.

Pump and Warm must not become sliced. The loading screen adds the value Pump returns to a running count, and Warm stops as soon as Stream returns 0. If a paused bake returned 0 there, Warm would stop with work outstanding, and the loading screen might well read it as finished. So Stream takes a flag. Only Update passes true; the other two give Build an unlimited bake time, finish at least one chunk whenever there is one to do, and check the budget between chunks as they do now. If Update has left a bake half done, they complete it or drop it before choosing another, and Warm still ends with every bucket current for its position.

The meshes should come out identical. The ids are visited in the same order, the phase and tint still come from `_seed` and the tree index, and the base index is still read from `_pos.Count` just before each tree is appended. The bounds start from the same box and grow with the same vertices. Pausing between two trees changes none of those inputs, and `_trees` keeps its order while a bake waits.

The timing figures need a small adjustment. Each paused call adds its own time to the bake, and the finishing call adds the last part, so BuildMs and WorstBuildMs still describe the cost of a whole chunk and Builds still counts finished chunks. WorstBuildMs therefore no longer says what one frame paid, which is worth remembering when reading it. Time spent on a dropped bake is not counted, since no chunk came of it.

There is a trade-off. Today a frame with work to do always yields at least one finished chunk. In the example above, a heavy bucket takes five frames to appear through Update, so vegetation fills in more slowly after a sudden jump if nothing has warmed the area first. I accept that, because a late tree is less disturbing than a stalled frame, and callers that need everything at once still have Warm. A nearer bucket that becomes stale also waits for the pending one, which is bounded by the remainder of a single bake.

A test should pin down four things. With a zero budget, repeated Update calls must eventually finish every bucket, and an existing chunk must remain until its replacement is stored. Pump with a zero budget must return at least 1 while any bucket needs work, and 0 once none does. Warm called in the middle of a sliced bake must leave all chunks at the right LOD. Finally, TriangleCount after sliced streaming must equal the figure that Warm gives from the same position on a fresh scatter with the same seed.

@@ -5,7 +5,8 @@
  * then BuildColliders, then BeginVisuals off headless runs, which groups tree indices into
  * buckets. From then on Update or Pump calls Stream, which picks the nearest bucket whose chunk is
  * absent or on the wrong LOD and has Build bake it into shared scratch lists that Commit turns
- * into one mesh. TreeSource caches each species/LOD/variant mesh statically, so a bake only
+ * into one mesh. Under Update a bake may pause between trees and go on next frame, and the old
+ * chunk stays up until then. TreeSource caches each species/LOD/variant mesh statically, so a bake only
  * transforms and appends cached streams.
  */
 using System.Collections.Generic;
@@ -57,6 +58,23 @@
             public int BoughtTrees;
         }
 
+        /// <summary>
+        /// A bucket on its way to becoming a Chunk. The vertices and indices gathered so far sit in
+        /// the shared scratch lists, so only one Bake can be unfinished at a time. It owns no Unity
+        /// objects: dropping the reference is enough to abandon it.
+        /// </summary>
+        private class Bake
+        {
+            public long Key;
+            public VisualFactory.TreeLod Lod;
+            public Vector3 Origin;          // the bucket's corner
+            public List<int> Ids;
+            public int Next;                // position in Ids of the first tree not yet appended
+            public Bounds Bounds;           // chunk-local, grows with every vertex
+            public int BoughtTris, BoughtTrees;
+            public double Ms;               // time spent in earlier, paused calls
+        }
+
         public static TreeScatter Instance { get; private set; }
 
         // Per-tree salts for the wind phase and the tint.
@@ -89,7 +107,13 @@
         // Tree indices per bucket; they outlive the chunk meshes built from them.
         readonly Dictionary<long, List<int>> _buckets = new Dictionary<long, List<int>>();
 
-        // Mesh-build scratch, reused across every bake.
+        /// <summary>
+        /// The bake that ran out of budget and waits for the next Stream call, or null.
+        /// </summary>
+        private Bake _bake;
+
+        // Mesh-build scratch, reused across every bake. While _bake is set these hold its partial
+        // result, so only BeginBake may clear them.
         readonly List<Vector3> _pos = new List<Vector3>(8192), _nrm = new List<Vector3>(8192);
         readonly List<Color>   _col = new List<Color>(8192);
         readonly List<Vector4> _uv  = new List<Vector4>(8192);
@@ -408,24 +432,33 @@
         }
 
         /// <summary>
-        /// Packs cx into the high 32 bits and cz into the low 32 bits. Stream and Build unpack with
+        /// Packs cx into the high 32 bits and cz into the low 32 bits. CellOf unpacks with
         /// &gt;&gt; 32, which keeps the sign, and (int)(uint). For example, cx -1 and cz 2 pack to
         /// 0xFFFFFFFF00000002 and unpack back to -1 and 2.
         /// </summary>
         private static long KeyOf(int cx, int cz) => ((long)cx << 32) ^ (uint)cz;
 
-        /// <summary>Streams chunks around the main camera within a 3 ms budget per frame.</summary>
+        /// <summary>The bucket coordinates packed into a key by KeyOf.</summary>
+        private static void CellOf(long key, out int cx, out int cz)
+        {
+            cx = (int)(key >> 32);
+            cz = (int)(uint)key;
+        }
+
+        /// <summary>Streams chunks around the main camera within a 3 ms budget per frame. A bake that
+        /// needs longer is spread over several frames.</summary>
         private void Update()
         {
             if (_buckets.Count == 0) return;
             var cam = Camera.main;
             if (cam == null) return;
             // Only the camera's x and z matter, since Stream measures horizontal distance.
-            Stream(cam.transform.position, GameConfig.TreeStreamBudgetMs);
-        }
-
-        /// <summary>Streams chunks around a given position within a budget.</summary>
-        public int Pump(Vector3 position, float budgetMs) => Stream(position, budgetMs);
+            Stream(cam.transform.position, GameConfig.TreeStreamBudgetMs, sliced: true);
+        }
+
+        /// <summary>Streams chunks around a given position within a budget, checked between chunks.
+        /// Returns the number of chunks finished: at least one while any bucket needs work.</summary>
+        public int Pump(Vector3 position, float budgetMs) => Stream(position, budgetMs, sliced: false);
 
         /// <summary>Bakes everything around a position until nothing is left to build.</summary>
         public void Warm(Vector3 position)
@@ -433,53 +466,82 @@
             CharacterLibrary.ForceLoadNow();
             // An unbounded budget makes each Stream call bake until every bucket is current. The
             // loop ends once a call bakes nothing, or after 512 calls.
-            for (int i = 0; i < 512; i++) if (Stream(position, float.MaxValue) == 0) break;
-        }
-
-        /// <summary>Builds the nearest bucket whose chunk is missing or has the wrong LOD, repeating
-        /// while the budget allows; always at least one.</summary>
-        private int Stream(Vector3 position, float budgetMs)
+            for (int i = 0; i < 512; i++) if (Stream(position, float.MaxValue, sliced: false) == 0) break;
+        }
+
+        /// <summary>Squared horizontal distance from a position to the centre of a bucket.</summary>
+        private static float BucketDistanceSqr(long key, Vector3 position)
+        {
+            const float BucketSize = GameConfig.TreeChunkSize;
+            CellOf(key, out int cx, out int cz);
+            float dx = (cx + 0.5f) * BucketSize - position.x, dz = (cz + 0.5f) * BucketSize - position.z;
+            return dx * dx + dz * dz;
+        }
+
+        /// <summary>
+        /// The LOD a bucket should have at a squared distance. With, say, a near radius of 60 and
+        /// hysteresis of 10, a Near chunk turns Far only from 70 m, while a Far chunk turns Near
+        /// inside 60 m. This stops chunks flipping at the boundary.
+        /// </summary>
+        private static VisualFactory.TreeLod WantedLod(float d2, bool isNear)
+        {
+            const float ChunkDist = GameConfig.TreeNearRadius;
+            float far = isNear ? ChunkDist + GameConfig.TreeTierHysteresis : ChunkDist;
+            return d2 < far * far ? VisualFactory.TreeLod.Near : VisualFactory.TreeLod.Far;
+        }
+
+        /// <summary>Finds the nearest bucket whose chunk is missing or has the wrong LOD; false when
+        /// every bucket is current.</summary>
+        private bool NextStale(Vector3 position, out long key, out VisualFactory.TreeLod lod)
+        {
+            key = 0; lod = VisualFactory.TreeLod.Far;
+            float best = float.MaxValue; bool found = false;
+            // Each search visits every bucket, so its cost grows with the bucket count.
+            foreach (var kv in _buckets)
+            {
+                float d2 = BucketDistanceSqr(kv.Key, position);
+                // Skips farther buckets before the chunk lookup.
+                if (d2 >= best) continue;
+                bool hasChunk = _chunks.TryGetValue(kv.Key, out var have);
+                var wanted = WantedLod(d2, hasChunk && have.Lod == VisualFactory.TreeLod.Near);
+                if (hasChunk && have.Lod == wanted) continue;   // already current
+                best = d2; key = kv.Key; lod = wanted; found = true;
+            }
+            return found;
+        }
+
+        /// <summary>Finishes the pending bake, if any, then bakes the nearest bucket whose chunk is
+        /// missing or has the wrong LOD, repeating while the budget allows. Unsliced calls finish at
+        /// least one chunk whatever the budget; sliced calls may pause inside a bake and leave it in
+        /// _bake. Returns the number of chunks finished.</summary>
+        private int Stream(Vector3 position, float budgetMs, bool sliced)
         {
             // Nothing bakes until TreeLibrary is Ready. The 0 returned also ends Warm's loop
             // immediately.
             if (!TreeLibrary.Ready) return 0;
             int baked = 0;
             var sw = Stopwatch.StartNew();
-            const float ChunkDist = GameConfig.TreeNearRadius, BucketSize = GameConfig.TreeChunkSize;
-
-            // The first bake always runs whatever the budget; later ones run only while time
-            // remains, so one slow bake can exceed the budget.
+            float bakeLimitMs = sliced ? budgetMs : float.MaxValue;
+
+            // A pending bake is judged as if it were already a chunk: when the camera has moved so
+            // far that its result would be rebuilt at once, it is dropped.
+            if (_bake != null)
+            {
+                float d2 = BucketDistanceSqr(_bake.Key, position);
+                if (WantedLod(d2, _bake.Lod == VisualFactory.TreeLod.Near) != _bake.Lod) _bake = null;
+            }
+
             while (baked == 0 || sw.Elapsed.TotalMilliseconds < budgetMs)
             {
-                float best = float.MaxValue; long bestKey = 0;
-                VisualFactory.TreeLod bestLod = VisualFactory.TreeLod.Far; bool found = false;
-                // Each bake rescans every bucket, so the cost per baked chunk grows with the
-                // bucket count.
-                foreach (var kv in _buckets)
+                if (_bake == null)
                 {
-                    int cx = (int)(kv.Key >> 32), cz = (int)(uint)kv.Key;
-                    // Distance runs from the bucket centre, horizontally.
-                    float bx = (cx + 0.5f) * BucketSize, bz = (cz + 0.5f) * BucketSize;
-                    float dx = bx - position.x, dz = bz - position.z;
-                    float d2 = dx * dx + dz * dz;
-                    // Skips farther buckets before the chunk lookup. The winner is the nearest
-                    // bucket that still needs work.
-                    if (d2 >= best) continue;
-                    // Hysteresis: a near chunk stays near a little longer.
-                    bool hasChunk = _chunks.TryGetValue(kv.Key, out var have);
-                    // With, say, a near radius of 60 and hysteresis of 10, a Near chunk turns Far
-                    // only beyond 70 m, while a Far chunk turns Near inside 60 m. This stops
-                    // chunks flipping at the boundary.
-                    float far = hasChunk && have.Lod == VisualFactory.TreeLod.Near ? ChunkDist + GameConfig.TreeTierHysteresis : ChunkDist;
-                    var lod = d2 < far * far ? VisualFactory.TreeLod.Near : VisualFactory.TreeLod.Far;
-                    if (hasChunk && have.Lod == lod) continue;   // already current
-                    best = d2; bestKey = kv.Key; bestLod = lod; found = true;
+                    // Every bucket is current, so the loop ends even when budget remains.
+                    if (!NextStale(position, out long key, out var lod)) break;
+                    _bake = BeginBake(key, lod);
                 }
-                // Every bucket is current, so the loop ends even when budget remains.
-                if (!found) break;
-                // The old chunk's mesh and objects are destroyed before the replacement is stored.
-                if (_chunks.TryGetValue(bestKey, out var old)) { Release(old); _chunks.Remove(bestKey); }
-                _chunks[bestKey] = Build(bestKey, bestLod);
+                // Out of time inside the bake: it stays in _bake for the next call.
+                if (!Build(_bake, sw, bakeLimitMs)) break;
+                _bake = null;
                 baked++;
             }
             // The totals are only recomputed when something changed.
@@ -503,33 +565,62 @@
             TriangleCount = t; BoughtTriangleCount = bt; BoughtTreeCount = bk;
         }
 
-        private Chunk Build(long key, VisualFactory.TreeLod lod)
-        {
-            var sw = Stopwatch.StartNew();
+        /// <summary>Empties the scratch lists and sets up a bake of one bucket. No tree is appended
+        /// yet.</summary>
+        private Bake BeginBake(long key, VisualFactory.TreeLod lod)
+        {
             const float S = GameConfig.TreeChunkSize;
-            int cx = (int)(key >> 32), cz = (int)(uint)key;
-            var origin = new Vector3(cx * S, 0f, cz * S);
-            // Always present: keys come only from _buckets.
-            var ids = _buckets[key];
+            CellOf(key, out int cx, out int cz);
 
             // _subLists entries are cleared, not dropped, so ListFor reuses their capacity.
             _pos.Clear(); _nrm.Clear(); _col.Clear(); _uv.Clear(); _uv1.Clear();
             _subMats.Clear();
             foreach (var l in _subLists) l.Clear();
 
-            int boughtTris = 0, boughtTrees = 0;
-            // Chunk-local bounds start as an S × 8 × S box, so even a chunk of low shrubs keeps
-            // that culling volume. They then grow to enclose every vertex.
-            var bounds = new Bounds(new Vector3(S * 0.5f, 4f, S * 0.5f), new Vector3(S, 8f, S));
-
-            foreach (int idx in ids)
-            {
+            return new Bake
+            {
+                Key = key, Lod = lod,
+                Origin = new Vector3(cx * S, 0f, cz * S),
+                // Always present: keys come only from _buckets.
+                Ids = _buckets[key],
+                // Chunk-local bounds start as an S × 8 × S box, so even a chunk of low shrubs keeps
+                // that culling volume. They then grow to enclose every vertex.
+                Bounds = new Bounds(new Vector3(S * 0.5f, 4f, S * 0.5f), new Vector3(S, 8f, S)),
+            };
+        }
+
+        /// <summary>
+        /// Carries a bake on until its chunk is stored, which returns true, or until the clock
+        /// reaches limitMs, which returns false. Every call does at least one step, a tree or the
+        /// final commit, so a bake always gets done. One step is never divided and may overrun.
+        /// </summary>
+        private bool Build(Bake bake, Stopwatch clock, float limitMs)
+        {
+            const float S = GameConfig.TreeChunkSize;
+            double startedAt = clock.Elapsed.TotalMilliseconds;
+            CellOf(bake.Key, out int cx, out int cz);
+            var origin = bake.Origin;
+            var lod = bake.Lod;
+
+            bool worked = false;
+            for (;;)
+            {
+                // Checked ahead of the commit as well, so the upload is not stacked on a frame
+                // whose time the last tree used up.
+                if (worked && clock.Elapsed.TotalMilliseconds >= limitMs)
+                {
+                    bake.Ms += clock.Elapsed.TotalMilliseconds - startedAt;
+                    return false;
+                }
+                if (bake.Next >= bake.Ids.Count) break;
+                worked = true;
+                int idx = bake.Ids[bake.Next++];
                 ref var t = ref _trees[idx];
                 var src = TreeSource.For(t.Species, lod, t.Variant, _barkMat, _foliageMat);
                 if (src == null) continue;           // the library failed for this variant: omitted, not placeholder
                 // Triangles are index count / 3, and leaves are left out on dead trees, matching
                 // what is appended below.
-                if (src.Bought) { boughtTrees++; boughtTris += (src.Bark.Length + (t.Dead ? 0 : src.Leaf.Length)) / 3; }
+                if (src.Bought) { bake.BoughtTrees++; bake.BoughtTris += (src.Bark.Length + (t.Dead ? 0 : src.Leaf.Length)) / 3; }
 
                 float y = t.Root.y;
                 // Vertices are baked relative to the bucket corner; y stays absolute because
@@ -570,7 +661,7 @@
                     // dropped.
                     _uv.Add(new Vector4(phase, su[v].y, y, 0.35f + 0.65f * t.Vigour));
                     _uv1.Add(su1[v]);
-                    bounds.Encapsulate(wp);
+                    bake.Bounds.Encapsulate(wp);
                 }
                 if (src.Bark.Length > 0)
                 {
@@ -593,15 +684,20 @@
             // Sums index counts across all submeshes; dividing by 3 gives triangles.
             for (int i = 0; i < _subMats.Count; i++) tris += _subLists[i].Count;
             var chunk = new Chunk { Root = go, Center = new Vector3((cx + 0.5f) * S, 0f, (cz + 0.5f) * S),
-                                    Lod = lod, Tris = tris / 3, BoughtTris = boughtTris, BoughtTrees = boughtTrees };
-            // Null when the chunk has no vertices; the chunk is still returned and stored.
-            chunk.Mesh = Commit(go.transform, bounds, lod);
-            double ms = sw.Elapsed.TotalMilliseconds;
+                                    Lod = lod, Tris = tris / 3, BoughtTris = bake.BoughtTris, BoughtTrees = bake.BoughtTrees };
+            // Null when the chunk has no vertices; the chunk is still stored.
+            chunk.Mesh = Commit(go.transform, bake.Bounds, lod);
+            // The whole bake, paused calls included, not just this call's share.
+            double ms = bake.Ms + (clock.Elapsed.TotalMilliseconds - startedAt);
             // Cumulative and worst times feed StatsLine.
             BuildMs += ms;
             if (ms > WorstBuildMs) WorstBuildMs = ms;
             Builds++;
-            return chunk;
+            // The old chunk was drawn for as long as the bake took; it goes only now that its
+            // replacement is complete.
+            if (_chunks.TryGetValue(bake.Key, out var old)) Release(old);
+            _chunks[bake.Key] = chunk;
+            return true;
         }
 
         private List<int> ListFor(Material mat)
